The file execution log list takes only one value per filter. Someone looking into a batch run cannot ask for two statuses, three functions or a handful of step sequences in one page. They have to query repeatedly and merge pages by hand, which breaks paging and row totals.

Let callers pass comma-separated alternatives through new optional query parameters: `job_step_log_seqs`, `exec_file_seqs`, `exec_status_keys`, `func_keys`, `filenames` and `keywords`. Different filters should still narrow each other. A malformed sequence number or an excessively long list should give an error response, not a misleading result. Requests that use only today's parameters must behave as they do now.

I start from what the list action can express today. Each of the filters on step sequence, file sequence, status, file name and function holds one value, and each is ANDed onto a predicate that starts as match-all. That is fine for narrowing, but there is no way to say "either of these" for a field. The only OR in the method is inside the keyword group, and it spreads one keyword over three columns.

The gap hurts because this is a paged query. A caller who wants two statuses has to send two requests and join the results. Each request has its own `pageSize` and `pageNumber`, so neither the joined page nor a total built from two answers lines up with what one query would return. The alternatives have to be part of the predicate that goes to the repository, because only there can they be applied before paging.

The tempting shortcut is to let the existing parameters accept commas. I decide against it. `exec_status_key` and `func_key` are compared exactly, `filename` and `keyword` are substrings, and a file name can legitimately contain a comma. Splitting those values would change the answer for a request that works today. The two sequence parameters are `long?`, so turning them into text would also change the method's signature for any code that calls it directly.

So I add a plural companion for each, as an optional string at the end of the parameter list. Appending keeps positional arguments in the same slots, and an empty default means an old request adds nothing. I also prefer this to a separate action: another GET method on the same controller could compete with the present ones during route selection, depending on the route table, which I would have to check. Optional parameters avoid that question.

Next I settle what happens when both forms are present. If `exec_status_key=E` and `exec_status_keys=W` were ANDed, no row could ever match, which is useless. I treat the singular value as one more alternative in the same group, so that request means E or W. The singular value is taken verbatim, without trimming or splitting, which also leaves a way to search for a file name containing a comma: it goes in `filename`.

Take `exec_status_key=E,W` as a first example. The present line compares the column with the whole text `E,W`, so a row whose status is `E` does not match. That stays true for the singular parameter. With the new `exec_status_keys=E, W`, the text is split and trimmed into `E` and `W`, and the group becomes status equals `E` or status equals `W`. ANDing the group means a `func_key` in the same request still narrows the result.

For sequences, consider `job_step_log_seq=12` with `job_step_log_seqs=12, 15,12`. The present action has no such second parameter and selects step 12 only. The new code starts with 12, parses the list, skips the repeats and ends with 12 and 15, so the predicate has two alternatives. Removing duplicates after parsing matters, since `012` and `12` are different texts but the same number.

I considered a `Contains` over a list of values, which would read shorter. The comparisons here run against view model properties whose exact numeric types I would have to check, and a `List<long>` does not accept a nullable property. Building the OR group with LinqKit keeps each comparison in the form already used, such as `p.job_step_log_seq == seq`, and it also works for the substring match on `filename`, which a plain membership test cannot do. One small generic helper covers all five fields, and each call supplies only its comparison.

That helper has to return the incoming predicate untouched when there are no values. Otherwise a group that starts as false would be ANDed on and an unfiltered request would return nothing. When there are values, the first `Or` replaces the starting default, the same LinqKit behaviour the keyword comment already relies on, so false never lingers as a term of its own.

The keyword group stays where it is because its shape differs: each term spreads over `filename`, `sheetname` and the prefix match on `exec_status_key`. I turn the `if` into a loop over the merged terms. One `keyword` still gives exactly three alternatives, and `keyword=err` with `keywords=sales,2024` gives nine. With no terms the loop does not run and the group stays match-all, just as when the `if` is skipped now. The comment that promises exactly three alternatives has to become a statement per term.

Bad input needs a deliberate choice. Silently dropping `abc` from `12,abc` would return rows for step 12 and look like a complete answer. If the whole list were bad, dropping it would remove the filter and return far too much. I throw an `ArgumentException` naming the parameter and the text, and let the action's catch block turn it into a failed response. That block sets `DidError` and fills `ErrorMessage` through `GetException`, which probably carries the exception's message. I extend the comment there so this route is documented.

Blank entries are different. A caller assembling a list from checkboxes can easily send a trailing comma, so `E,` means just `E`, and a value with only commas and spaces means no filter, consistent with how empty strings are read now. I also cap each list at 100 distinct values. Every value adds another level to an OR expression that the repository has to evaluate, and a clear refusal is better than a huge query. The cap applies to the list itself, so a singular value may sit on top of it.

The tests should pin compatibility first: each old parameter alone still selects the same rows, including a `filename` with a comma in it. Then come the new cases: two statuses return the union, a status list combined with a function list returns the intersection, singular and plural together act as one group, and repeated or blank entries make no difference. For `keywords`, a row matching only the second term by sheet name should appear.

The failure cases deserve tests as well: `job_step_log_seqs=12,abc` sets `DidError` instead of returning step 12, a list of 100 distinct statuses is accepted, and one of 101 is refused. One run against the real database provider is worthwhile too, since an in-memory check of these expressions would not show whether a longer OR group translates to SQL. I expect it does, because each term has the same form as a comparison already in use.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP GET queries over file execution log rows, and only for callers who pass
  * both the Authorize attribute and Auth.CanViewLog. Each action reads the login name and builds a
  * FileExecLogRepository on the controller's shared database context. It then fetches either a
- * filtered page or the rows for one step-log sequence. Optional filters are folded into a LinqKit
+ * filtered page or the rows for one step-log sequence. Several of the list filters also take a
+ * comma-separated list whose values are alternatives. Optional filters are folded into a LinqKit
  * predicate that the repository evaluates, while some parameters are handed to the repository
  * directly. Every outcome writes the response as JSON to the log, and each path after the
  * repository is built closes it before returning.
@@ -17,6 +18,7 @@
 using System.Linq.Expressions;
 using SBPBatchSettingData.Models;
 using System;
+using System.Collections.Generic;
 using LinqKit;
 
 namespace LandeTo.Controllers
@@ -39,12 +41,33 @@
         /// </summary>
         string repository_name = "FileExecLog";
         private string Controller = "FileExecLog";
+        /// <summary>
+        /// Most distinct values accepted in one comma-separated filter. Every value adds another
+        /// OR term to the query, so longer lists are refused.
+        /// </summary>
+        private const int MaxListValues = 100;
 
         public FileExecLogController()
         {
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Returns one page of file execution log rows. Different filters narrow each other, while
+        /// the values given for one filter are alternatives.
+        /// </summary>
+        /// <remarks>
+        /// The plural parameters take comma-separated values. Entries are trimmed, and blank or
+        /// repeated entries are ignored. A singular parameter is never split; when it is sent
+        /// together with its plural form, it counts as one more alternative. A value that itself
+        /// contains a comma can therefore only be sent through the singular parameter.
+        /// </remarks>
+        /// <param name="job_step_log_seqs">Step-log sequences, any of which may match.</param>
+        /// <param name="exec_file_seqs">File sequences, any of which may match.</param>
+        /// <param name="exec_status_keys">Status keys, any of which may match exactly.</param>
+        /// <param name="func_keys">Function keys, any of which may match exactly.</param>
+        /// <param name="filenames">Texts, any of which may occur in the file name.</param>
+        /// <param name="keywords">Terms, each searched for in the same way as keyword.</param>
         [HttpGet]
         public async Task<ListModelResponse<file_exec_logViewModel>> GetListsAsync(
             long? job_log_seq = null,
@@ -60,7 +83,13 @@
             DateTime? begin_date = null,
             DateTime? end_date = null,
             int pageSize = 0, int pageNumber = 0,
-            bool order_type = true)
+            bool order_type = true,
+            string job_step_log_seqs = "",
+            string exec_file_seqs = "",
+            string exec_status_keys = "",
+            string func_keys = "",
+            string filenames = "",
+            string keywords = "")
         {
             // The action name goes into the repository and into every log entry this method
             // writes.
@@ -89,44 +118,41 @@
                 // Starts from true so that each optional filter below can be ANDed on. With no
                 // filters supplied, every row matches.
                 ExpressionStarter<file_exec_logViewModel> predicate = PredicateBuilder.New<file_exec_logViewModel>(true); ;
-                if (job_step_log_seq != null)
-                {
-                    predicate = predicate.And(p => p.job_step_log_seq == job_step_log_seq);
-                }
-                if (exec_file_seq != null)
-                {
-                    predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
-                }
-                // Null and empty strings both count as "no filter" here. exec_status_key and
-                // func_key match exactly, while filename below matches as a substring.
-                if (string.IsNullOrEmpty(exec_status_key) == false)
-                {
-                    predicate = predicate.And(p => p.exec_status_key == exec_status_key);
-                }
-                if (string.IsNullOrEmpty(filename) == false)
-                {
-                    predicate = predicate.And(p => p.filename.Contains(filename));
-                }
-                if (string.IsNullOrEmpty(func_key) == false)
-                {
-                    predicate = predicate.And(p => p.func_key == func_key);
-                }
+                // Each filter merges its single value with its list. The merged values are ORed
+                // as one group, and the group is ANDed onto the predicate.
+                predicate = AndAnyOf(predicate,
+                    MergeSequences(job_step_log_seq, job_step_log_seqs, "job_step_log_seqs"),
+                    seq => p => p.job_step_log_seq == seq);
+                predicate = AndAnyOf(predicate,
+                    MergeSequences(exec_file_seq, exec_file_seqs, "exec_file_seqs"),
+                    seq => p => p.exec_file_seq == seq);
+                // Null and empty strings both count as "no filter" here. Status and function
+                // keys match exactly, while file names match as a substring.
+                predicate = AndAnyOf(predicate,
+                    MergeValues(exec_status_key, exec_status_keys, "exec_status_keys"),
+                    key => p => p.exec_status_key == key);
+                predicate = AndAnyOf(predicate,
+                    MergeValues(filename, filenames, "filenames"),
+                    name => p => p.filename.Contains(name));
+                predicate = AndAnyOf(predicate,
+                    MergeValues(func_key, func_keys, "func_keys"),
+                    key => p => p.func_key == key);
 
 
 
 
                 // The keyword terms are ORed among themselves and then ANDed onto the main
                 // predicate as one group. In LinqKit the first Or replaces the starter's default
-                // true, so a keyword yields exactly three alternatives. Without a keyword the
+                // true, so each term yields exactly three alternatives. Without any term the
                 // group stays match-all and adds no restriction.
-                ExpressionStarter<file_exec_logViewModel> predicate_like = PredicateBuilder.New<file_exec_logViewModel>(true); ;
-                if (string.IsNullOrEmpty(keyword) == false)
-                {
-                    predicate_like = predicate_like.Or(p => p.filename.Contains(keyword));
-                    predicate_like = predicate_like.Or(p => p.sheetname.Contains(keyword));
-                    // The status key matches the keyword only as a prefix, whereas filename and
+                ExpressionStarter<file_exec_logViewModel> predicate_like = PredicateBuilder.New<file_exec_logViewModel>(true);
+                foreach (string term in MergeValues(keyword, keywords, "keywords"))
+                {
+                    predicate_like = predicate_like.Or(p => p.filename.Contains(term));
+                    predicate_like = predicate_like.Or(p => p.sheetname.Contains(term));
+                    // The status key matches a term only as a prefix, whereas filename and
                     // sheetname match it anywhere.
-                    predicate_like = predicate_like.Or(p => p.exec_status_key.StartsWith(keyword));
+                    predicate_like = predicate_like.Or(p => p.exec_status_key.StartsWith(term));
                 }
                 predicate = predicate.And(predicate_like);
                 // begin_date is compared as given, time of day included, and is inclusive.
@@ -176,6 +202,7 @@
             }
             catch (Exception ex)
             {
+                // A list filter that is too long or holds an invalid sequence also ends up here.
                 // The repository is closed here, and because DidError is now true the success
                 // block below is skipped, so Close is not called twice.
                 response.DidError = true;
@@ -195,6 +222,94 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// ANDs one group onto the predicate that matches when any of the values matches. Without
+        /// values the predicate is returned as it is, so an unused filter restricts nothing.
+        /// </summary>
+        private static ExpressionStarter<file_exec_logViewModel> AndAnyOf<T>(
+            ExpressionStarter<file_exec_logViewModel> predicate,
+            List<T> values,
+            Func<T, Expression<Func<file_exec_logViewModel, bool>>> match)
+        {
+            if (values.Count == 0)
+            {
+                return predicate;
+            }
+            // The first Or replaces the starter's default false.
+            ExpressionStarter<file_exec_logViewModel> anyOf = PredicateBuilder.New<file_exec_logViewModel>(false);
+            foreach (T value in values)
+            {
+                anyOf = anyOf.Or(match(value));
+            }
+            return predicate.And(anyOf);
+        }
+
+        /// <summary>
+        /// Combines a single text filter with its comma-separated form. The single value is taken
+        /// verbatim, commas and spaces included.
+        /// </summary>
+        private static List<string> MergeValues(string single, string list, string parameter_name)
+        {
+            List<string> values = SplitList(list, parameter_name);
+            if (string.IsNullOrEmpty(single) == false && values.Contains(single) == false)
+            {
+                values.Insert(0, single);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Combines a single sequence filter with its comma-separated form. An entry that is not a
+        /// number is refused, because skipping it would silently return other rows than asked for.
+        /// </summary>
+        private static List<long> MergeSequences(long? single, string list, string parameter_name)
+        {
+            List<long> values = new List<long>();
+            if (single != null)
+            {
+                values.Add(single.Value);
+            }
+            foreach (string text in SplitList(list, parameter_name))
+            {
+                long seq;
+                if (long.TryParse(text, out seq) == false)
+                {
+                    throw new ArgumentException($"{parameter_name} 含有無效的序號: {text}");
+                }
+                // Compared as numbers, so 012 and 12 count as the same sequence.
+                if (values.Contains(seq) == false)
+                {
+                    values.Add(seq);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, distinct, non-blank entries.
+        /// </summary>
+        private static List<string> SplitList(string list, string parameter_name)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return values;
+            }
+            foreach (string part in list.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && values.Contains(value) == false)
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count > MaxListValues)
+            {
+                throw new ArgumentException($"{parameter_name} 最多只能有 {MaxListValues} 個值");
+            }
+            return values;
         }
 
         [HttpGet]
